The itinvent mapping is one long method that mixes the key, the columns, the relationships, the indexes and the final hook, so it is hard to find or check one part of it. The string columns also state their length twice, once in the column type and once as the maximum length. Someone widening a column can change one and miss the other, leaving the model at odds with the table. Please reorganise the mapping so each concern stands apart and each length is given once. The resulting model must stay exactly as it is, with no schema change.

Configure does everything in a single body today. It names the table, declares the key, describes each column, declares the relationships, declares the indexes, and finishes by calling InitializePartial. Only short comments such as "Primary Key", "Foreign keys" and "Indexes" divide these parts. They help a reader, but they give the method no structure: checking the indexes means scrolling past every column, and the hook that must run last sits at the very bottom, where it is easy to overlook.

The weakness that could do actual harm is the repeated length. articuloID is declared with the column type nvarchar(35) and then again with HasMaxLength(35). bodegaID does the same with 6, and clasedoc with 2. EF Core treats these as two separate settings. An explicit column type decides what the database column looks like, while the maximum length is a fact about the property that other code can read from the model. Nothing ties the two together.

Suppose someone widens bodegaID from 6 to 10 and touches only the type. Under the present lines the column becomes nvarchar(10) while the model still reports a maximum length of 6. It compiles, and the model builds without complaint as far as I know, so the mismatch can go unnoticed. If the length is passed once and both settings are derived from it, the same widening is a single number, and the type and the limit move together.

The numeric columns have a milder form of the same repetition. cantidad is numeric(15,4), while vrcosto and vrcostototal are both numeric(15,2). All three are required and all three have a total of 15 digits; only the number of decimals differs. Spelling out the whole type three times hides the one fact that matters, which the comment above cantidad takes care to explain. A small helper that takes the decimals brings that difference to the front, and the comment stays true as written.

So I split Configure into four steps, for the key, the columns, the relationships and the indexes, and leave Configure itself as the table name followed by the calls in that order. InitializePartial comes after those four calls, and its comment moves with it. This makes the order of configuration readable at a glance, and the promise that the hook is applied last can be checked without leaving Configure.

For the columns I add two private helpers, one for required text and one for required numerics. Both take the non-generic PropertyBuilder. The typed builder returned by builder.Property derives from it, so one signature accepts any property type without type parameters. The helpers have no use for the return value, so they return nothing. They live in the namespace that already supplies EntityTypeBuilder, and no new using directive is needed.

I considered deriving the column name from the property name, since the two match for every column I am moving to a helper. I decide against it. The mapping spells out its column names, and there is value in being able to rename a property without silently renaming the column. The name therefore stays an explicit argument. Constants for the three lengths would also give a single source, but each would be used in two calls, and the type string would still have to be assembled by hand every time. A helper removes the second mention altogether.

The relationships and the int, date and smallint columns keep their fluent form. A relationship names its navigation, its key, its constraint and its delete behaviour in one chain, and each of those is a decision about that relationship, so I only move the group into its own step. estadocosto is not required, which makes it a poor fit for helpers whose whole purpose is required columns. Folding it in would need a flag and would blur the comment that singles it out as nullable.

Two worked inputs show that nothing shifts. For articuloID the present lines give the column name articuloID, the type nvarchar(35), required, with a maximum length of 35. Under the new lines the helper receives "articuloID" and 35, builds the string nvarchar(35), and sets the same four facts. For cantidad the present lines give numeric(15,4) and required; the helper receives 4 and builds numeric(15,4), so a quantity of 2.3755 still fits its column as given. vrcostototal receives 2 and stays numeric(15,2).

The public surface stays as it is. The class remains an IEntityTypeConfiguration of itinvent with the same Configure signature, and the context applies it with modelBuilder.ApplyConfiguration(new itinventMap()), which keeps compiling and reaches the same settings. The new methods are private and static because they depend only on their arguments. InitializePartial stays an instance method, since nothing here calls for changing it.

Two comments need attention so they do not mislead. The header says Configure sets the key and columns directly, and it should now describe a method that runs one step per concern. The note on documentID says the documento relationship is "below", which was helpful inside one method but is vague once that relationship lives in a different one, so it should name the step instead. The remarks about decimals and about the hook running last remain accurate.

A test should build the model and read the itinvent entity back from it. For articuloID, bodegaID and clasedoc it should pin both the column type and the maximum length, at 35, 6 and 2, because that pairing is the point of the work. It should also pin the three numeric types, that those six properties are required, that estadocosto is still nullable, and that originalID is absent, which shows the final hook still runs. Scaffolding a migration against the existing snapshot is a good extra check, and I would expect it to contain no operations for this table.

@@ -1,6 +1,6 @@
 /*
- * Maps the itinvent entity onto dbo.itinvent. Configure sets an identity key, column types and
- * nullability, five relationships with no database delete action, and five indexes. It then calls
+ * Maps the itinvent entity onto dbo.itinvent. Configure runs one step per concern: identity key,
+ * columns, five relationships with no database delete action, and five indexes. It then calls
  * InitializePartial, which leaves originalID out of the model. Quantities keep four decimals,
  * while cost values keep two.
  */
@@ -19,6 +19,17 @@
         {
 			builder.ToTable("itinvent", "dbo");
 		
+			ConfigureKey(builder);
+			ConfigureColumns(builder);
+			ConfigureRelationships(builder);
+			ConfigureIndexes(builder);
+
+			// Runs after all other configuration, so anything set there is applied last.
+			InitializePartial(builder);
+        }
+
+        private static void ConfigureKey(EntityTypeBuilder<itinvent> builder)
+        {
 			// Primary Key
 			builder.HasKey(x => x.id)
 				.HasName("PK_itinvent");
@@ -29,7 +40,10 @@
 				.IsRequired()
 				.UseIdentityColumn(1, 1)
 				.ValueGeneratedOnAdd();
+        }
 
+        private static void ConfigureColumns(EntityTypeBuilder<itinvent> builder)
+        {
 			builder.Property(x => x.empresaID)
 				.HasColumnName(@"empresaID").HasColumnType("int")
 				.IsRequired();
@@ -37,7 +51,7 @@
 				.HasColumnName(@"areadatosID").HasColumnType("int")
 				.IsRequired();
 			// The column is named documentID, not documentoID, and the documento relationship
-			// below is keyed on it.
+			// in ConfigureRelationships is keyed on it.
 			builder.Property(x => x.documentID)
 				.HasColumnName(@"documentID").HasColumnType("int")
 				.IsRequired();
@@ -47,35 +61,23 @@
 			builder.Property(x => x.itartrid)
 				.HasColumnName(@"itartrid").HasColumnType("int")
 				.IsRequired();
-			builder.Property(x => x.articuloID)
-				.HasColumnName(@"articuloID").HasColumnType("nvarchar(35)")
-				.IsRequired()
-				.HasMaxLength(35);
-			builder.Property(x => x.bodegaID)
-				.HasColumnName(@"bodegaID").HasColumnType("nvarchar(6)")
-				.IsRequired()
-				.HasMaxLength(6);
+			ConfigureRequiredText(builder.Property(x => x.articuloID), @"articuloID", 35);
+			ConfigureRequiredText(builder.Property(x => x.bodegaID), @"bodegaID", 6);
 			// numeric(15,4) keeps four decimals, so a quantity such as 2.3755 is stored as given,
 			// while the two cost columns keep only two places.
-			builder.Property(x => x.cantidad)
-				.HasColumnName(@"cantidad").HasColumnType("numeric(15,4)")
-				.IsRequired();
-			builder.Property(x => x.vrcosto)
-				.HasColumnName(@"vrcosto").HasColumnType("numeric(15,2)")
-				.IsRequired();
-			builder.Property(x => x.vrcostototal)
-				.HasColumnName(@"vrcostototal").HasColumnType("numeric(15,2)")
-				.IsRequired();
-			builder.Property(x => x.clasedoc)
-				.HasColumnName(@"clasedoc").HasColumnType("nvarchar(2)")
-				.IsRequired()
-				.HasMaxLength(2);
+			ConfigureRequiredNumeric(builder.Property(x => x.cantidad), @"cantidad", 4);
+			ConfigureRequiredNumeric(builder.Property(x => x.vrcosto), @"vrcosto", 2);
+			ConfigureRequiredNumeric(builder.Property(x => x.vrcostototal), @"vrcostototal", 2);
+			ConfigureRequiredText(builder.Property(x => x.clasedoc), @"clasedoc", 2);
 			// estadocosto is the only nullable column in this table, so code that reads it must
 			// handle a missing value.
 			builder.Property(x => x.estadocosto)
 				.HasColumnName(@"estadocosto").HasColumnType("smallint")
 				.IsRequired(false);
+        }
 
+        private static void ConfigureRelationships(EntityTypeBuilder<itinvent> builder)
+        {
 			// Foreign keys
 			builder.HasOne(a => a.areadatos).WithMany(b => b.itinvents).HasForeignKey(c => c.areadatosID).HasConstraintName("FK_itinvent_areadatos").OnDelete(DeleteBehavior.ClientSetNull);
 			// articuloID and bodegaID are string keys limited to 35 and 6 characters, so the
@@ -84,7 +86,10 @@
 			builder.HasOne(a => a.bodega).WithMany(b => b.itinvents).HasForeignKey(c => c.bodegaID).HasConstraintName("FK_itinvent_bodega").OnDelete(DeleteBehavior.ClientSetNull);
 			builder.HasOne(a => a.documento).WithMany(b => b.itinvents).HasForeignKey(c => c.documentID).HasConstraintName("FK_itinvent_documento").OnDelete(DeleteBehavior.ClientSetNull);
 			builder.HasOne(a => a.empresa).WithMany(b => b.itinvents).HasForeignKey(c => c.empresaID).HasConstraintName("FK_itinvent_empresa").OnDelete(DeleteBehavior.ClientSetNull);
+        }
 
+        private static void ConfigureIndexes(EntityTypeBuilder<itinvent> builder)
+        {
             // Indexes
             builder.HasIndex(x => new { x.articuloID, x.fecha }).HasName("IX_itinvent_articulo_fecha");
             builder.HasIndex(x => x.documentID).HasName("IX_itinvent_documentID");
@@ -94,9 +99,24 @@
             // IX_itinvent_empresa_fecha.
             builder.HasIndex(x => new { x.fecha, x.bodegaID }).HasName("IX_itinvent_fecha_bodega");
             builder.HasIndex(x => new { x.fecha, x.clasedoc, x.articuloID, x.bodegaID }).HasName("IX_itinvent_fechaarticuloclasedoc");
+        }
 
-            // Runs after all other configuration, so anything set there is applied last.
-            InitializePartial(builder);
+        // maxLength sets both the nvarchar size and the limit kept in the model, so the two
+        // cannot drift apart.
+        private static void ConfigureRequiredText(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property
+                .HasColumnName(columnName).HasColumnType($"nvarchar({maxLength})")
+                .IsRequired()
+                .HasMaxLength(maxLength);
+        }
+
+        // The numeric columns all hold 15 digits in total and differ only in their decimals.
+        private static void ConfigureRequiredNumeric(PropertyBuilder property, string columnName, int decimals)
+        {
+            property
+                .HasColumnName(columnName).HasColumnType($"numeric(15,{decimals})")
+                .IsRequired();
         }
 
         private void InitializePartial(EntityTypeBuilder<itinvent> builder)
